The area and the polygon coordinates of a property can come from a DXF or KML file, but only through the path stored when the file was chosen. If that file is later moved, or the property is opened on a machine with other folders, the coordinates come back empty and the area is 0, without any sign of why. Let a caller of the coordinate and area calculations also name a folder in which a file of the same name is looked for when the stored path no longer exists. An existing stored path must still win, stored paths must not be altered, and calls that name no folder must give today's results.

GetShapeCoordinates treats its DXF and KML sources alike: it takes the stored string, dxf_file or kml_file, checks that it is not null and that File.Exists accepts it, and only then hands it to the reader. If the check fails, nothing happens in that branch. The array that starts empty at the top of the method stays empty, and the caller receives it as if the property had no geometry at all.

CalculateArea builds directly on that result. It asks GetShapeCoordinates for the coordinates, starts calcArea at 0 and only computes something when there are at least three points. A file that has been moved therefore ends as an area of 0, which is the same answer as for a property that never had a file. The cause is not in the calculation. The stored path is simply the only place where the code ever looks.

Such paths are fragile by nature. A path names a drive and a chain of folders on the machine where the file was picked, while the property itself is data that probably travels between machines. The file name usually survives a move even though the folders above it do not. That makes the name, combined with a folder the caller knows about, a sensible second place to look.

I want the caller to supply the folder, because this class has no good basis for guessing one. Trying the current directory, or the folder of some other stored file, would change results for people who asked for nothing. It could also quietly pick up an unrelated drawing. An explicit fallbackFolder parameter keeps the decision with code that knows where the user keeps the files.

The parameter is optional and defaults to null on both methods. The area dialog calls CalculateArea with only a layer name, and the D1 document calls GetShapeCoordinates the same way. Both calls still compile as they stand and follow the stored path only. They do not gain the search on their own, since each would have to pass a folder, and that is a separate decision for those screens.

Another way would be to rewrite dxf_file or kml_file once the moved file has been found. I decide against it because both methods are reads today, and a calculation that silently alters a property's data would be a surprise, the more so if the object is later saved. With the search confined to the lookup, the stored path stays exactly as it is, and if the file returns to its old place it is used again.

The lookup itself goes into one private method, FindLayerFile, which returns the path to read or null. Both branches need the same order of checks, and writing it twice would invite the two to drift apart. Each branch then has a single null test, and the path that was checked is the very one passed to the DXF or KML reader. That last point matters, because checking one path and reading another would be the easiest mistake to make here.

As an example, take dxf_file set to "C:\old\plot.dxf", where that file is gone but "D:\new\plot.dxf" exists and holds a ten by ten square. Under the present lines File.Exists is false, the coordinates stay empty and CalculateArea returns 0. Under the new lines, a call with the folder "D:\new" combines it with "plot.dxf", finds the file and reads it, so the area should be 100. The same call without a folder still returns 0.

The order of the checks answers the opposite case. If "C:\old\plot.dxf" still exists and "D:\new" also holds a plot.dxf, the stored path is returned before the folder is even considered. Passing a folder can therefore never replace a file that is still where the property says it is. What remains is the risk that a different drawing with the same name sits in the named folder after the original is gone. The code cannot tell the two apart, which is one more reason to search only when asked and to leave subfolders out.

An empty stored path needs a thought too, because a cleared file name may be an empty string and not null. Today File.Exists turns that down. FindLayerFile returns null for it at once, with or without a folder, so a cleared property does not start a search. An empty fallbackFolder counts as no folder, which suits a caller that passes on a blank text box. A stored string with characters that are illegal in a path is just missing today, but Path.GetFileName may throw for it on some runtimes. That can only happen when a folder is given, and paths that come from a file picker should not contain such characters.

The comments have to follow. The class header says that GetShapeCoordinates reads the sources back for CalculateArea, and it should now also mention the folder. The returns tag on CalculateArea is empty, so this is a good moment to state that 0 also means that no usable geometry was found. The remarks on GetShapeCoordinates should say which path wins and that the property keeps its stored path, since those are the two things a caller is most likely to wonder about.

Tests should use a temporary folder with a small DXF file and a property whose dxf_file points to the same name in a folder that does not exist. They should pin down that no folder gives an empty array and an area of 0, that the right folder gives the square's area, and that dxf_file is unchanged afterwards. A second case should place different drawings at both paths and expect the stored one to be read. The KML branch deserves its own moved-file case, because it goes through another reader, and a blank stored path with a valid folder should still give nothing.

@@ -2,7 +2,8 @@
  * Holds one property of a statement together with its buildings, documents, co-owners, neighbours,
  * GPS points and sub-properties, and the geometry, background and layer file paths used to map it.
  * Geometry comes in from a KML or polygon layer, which is stored in shape or as GPS points, or as
- * shapefile, DXF or KML paths. GetShapeCoordinates reads those sources back for CalculateArea.
+ * shapefile, DXF or KML paths. GetShapeCoordinates reads those sources back for CalculateArea,
+ * and both can look for a moved DXF or KML file in a folder named by the caller.
  * GetClone copies the property and its children without keys, and SetChildrenKeys stamps ben_id
  * and statement_id onto every child. The background string packs a layer type and a name:
  * SetBackground writes it and the Get methods split it.
@@ -572,10 +573,17 @@
         /// <summary>
         /// Υπολογισμός της επιφάνειας του πολυγώνου στην περίπτωση ελεύθερης επιλογής
         /// </summary>
-        /// <returns></returns>
-        public double CalculateArea(LayerNames layerName)
-        {
-            Coordinate[] wktCoords = GetShapeCoordinates(layerName);
+        /// <param name="layerName">The geometry source to measure.</param>
+        /// <param name="fallbackFolder">
+        /// Folder searched for the DXF or KML file when its stored path no longer exists. The
+        /// default null uses the stored path only.
+        /// </param>
+        /// <returns>
+        /// The area in squared coordinate units, or 0 when no usable geometry is found.
+        /// </returns>
+        public double CalculateArea(LayerNames layerName, string fallbackFolder = null)
+        {
+            Coordinate[] wktCoords = GetShapeCoordinates(layerName, fallbackFolder);
             double calcArea = 0;
             // Fewer than three points enclose no area, so the result stays 0.
             if (wktCoords.Count() >= 3)
@@ -596,7 +604,16 @@
         /// <summary>
         /// Συντεταγμένες του πολυγώνου
         /// </summary>
-        public Coordinate[] GetShapeCoordinates(LayerNames layerName)
+        /// <remarks>
+        /// The DXF and KML sources read the stored path when that file exists, and otherwise a file
+        /// of the same name directly inside fallbackFolder. The stored path itself is never
+        /// changed. When neither file exists, the result is an empty array.
+        /// </remarks>
+        /// <param name="layerName">The geometry source to read.</param>
+        /// <param name="fallbackFolder">
+        /// Folder searched for a moved DXF or KML file. The default null uses the stored path only.
+        /// </param>
+        public Coordinate[] GetShapeCoordinates(LayerNames layerName, string fallbackFolder = null)
         {
             Coordinate[] wktCoords = new Coordinate[0];
             switch (layerName)
@@ -608,15 +625,17 @@
                     }
                     break;
                 case LayerNames.DXF:
-                    if (dxf_file != null && File.Exists(dxf_file))
+                    string dxfPath = FindLayerFile(dxf_file, fallbackFolder);
+                    if (dxfPath != null)
                     {
-                        wktCoords = DxfFile.GetDxfCoordinates(dxf_file)?.ToArray() ?? new Coordinate[0];
+                        wktCoords = DxfFile.GetDxfCoordinates(dxfPath)?.ToArray() ?? new Coordinate[0];
                     }
                     break;
                 case LayerNames.KML_KMZ_ELEMENT:
-                    if (kml_file != null && File.Exists(kml_file))
+                    string kmlPath = FindLayerFile(kml_file, fallbackFolder);
+                    if (kmlPath != null)
                     {
-                        var featLayer = LayerClasses.KmlManager.GetLayerFromKmlKmz(kml_file);
+                        var featLayer = LayerClasses.KmlManager.GetLayerFromKmlKmz(kmlPath);
                         if (featLayer != null)
                         {
                             // Disposes the data source once its first geometry has been read.
@@ -634,5 +653,30 @@
             }
             return wktCoords;
         }
+
+        /// <summary>
+        /// Returns the file to read for a stored layer path, or null when there is none. The stored
+        /// path wins whenever it exists, so fallbackFolder matters only for a file that was moved.
+        /// Example: "C:\old\plot.dxf" with the folder "D:\new" gives "D:\new\plot.dxf" if that file
+        /// exists. Subfolders are not searched.
+        /// </summary>
+        private static string FindLayerFile(string storedPath, string fallbackFolder)
+        {
+            // A cleared file name is an empty string, which must not start a search.
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return null;
+            }
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            if (string.IsNullOrEmpty(fallbackFolder))
+            {
+                return null;
+            }
+            string movedPath = Path.Combine(fallbackFolder, Path.GetFileName(storedPath));
+            return File.Exists(movedPath) ? movedPath : null;
+        }
     }
 }
